A configuration for the object creator does not reliably give usable lists. In a new one, the custom icons list is null while the rule and group lists are empty. After reading stored settings, any list saved as null comes back as null, and a serializer that bypasses the constructor leaves every list it finds no data for null as well. Code that enumerates these lists can then fail on perfectly ordinary settings. Every list, custom icons included, should be empty rather than null in a new configuration and after reading one back. Stored entries must load as before.

The constructor makes a promise in its comment: a new configuration can be enumerated without null checks. It keeps that promise for CreateRules, CopyRules, Rules and PanelGroups, but not for CustomIcons, whose own comment admits that it stays null until set. Nothing about icons justifies the difference. A configuration with no custom icons is the ordinary case, and an empty list says that just as well as null does.

The second half of the problem is that the constructor is the only place where lists are created, and this class exists to be stored and read back. When Json.NET builds the object, the constructor runs first and the stored members are applied afterwards, so an explicit null in the JSON replaces the empty list. When DataContractSerializer builds it, the constructor does not run at all, so every list without stored data is null, including Rules, which is never stored. I know that an upgrade action reads this type through JsonConvert.DeserializeObject, so the first route is certainly in use; whether the second is used anywhere still has to be checked, but the DataContract attributes invite it.

Adding one more assignment for CustomIcons to the constructor is the obvious small remedy, and it is not enough. With Json.NET's default settings, a configuration whose CustomIcons is null is saved with that null written out. Settings stored that way would bring the null straight back on the next read, overwriting whatever the constructor had prepared. The repair therefore has to happen after the stored values are in place, not only before.

An OnDeserialized callback fits that need. Both DataContractSerializer and Json.NET honour it, the attribute lives in System.Runtime.Serialization, which the class already relies on for DataMember, and it covers absent members and explicit nulls alike. OnDeserializing would run too early to catch an explicit null. Lazy getters with backing fields would also work, but they would turn five plain properties into hand-written ones and hide the rule in five places.

I put the creation of the lists into one private method, FillMissingLists, called from both the constructor and the callback. It only replaces a list that is null, so entries that a serializer has just loaded are left alone, and so are the lists of an existing object that Json.NET populates in place. I use the plain null-coalescing operator rather than the compound assignment form, because I do not know which language version the project is built with. The callback is private and named for the lists, so it is unlikely to collide with anything in the base class, which can have its own callback.

Take the input {"CopyRules": null} read by Json.NET with default settings. Today CopyRules ends up null, because the stored null overwrites the constructor's list, and CustomIcons is null because nothing ever sets it. With the callback both are empty lists. For {} today the four constructor lists are empty and CustomIcons is null; afterwards all five are empty. If the same {} is read by DataContractJsonSerializer, all five are null today and all five are empty afterwards.

There is one effect a caller can notice beyond the missing nulls: a configuration that is read and saved again writes an empty list where it used to write null. The member names, their order and their types do not change, so the stored shape remains readable. Code that tests CustomIcons against null to decide whether icons exist would now take the other branch with an empty list, so such checks are worth a look. A list that code sets to null by hand after construction stays null; I am not changing the setters.

A test should pin down a new configuration, an empty JSON object and a JSON object with explicit nulls, each through Json.NET and the latter two also through a data contract serializer, expecting five empty lists. One more case should load a list with entries and confirm that they survive the callback in the same order. The comments on the class, on Rules, on CustomIcons and on the constructor have to state the new rule, since the one on CustomIcons would otherwise be false.

@@ -2,6 +2,8 @@
  * Holds the object creator's settings as a data contract: create rules, copy rules, panel groups
  * and custom icons are written in the set Order, and each carries a label and help text for the
  * configuration editor. Two nullable switches are kept but hidden from the editor.
+ * Every list is empty rather than null, both in a new configuration and in one that has been
+ * read back from stored settings.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.DynamicList;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Rules has no DataMember attribute, so data contract serialization neither writes nor
-		/// reads it.
+		/// reads it. A configuration that is created by a serializer gets an empty list here.
 		/// </summary>
 		public List<AnyCreateRule> Rules { get; set; }
 
@@ -35,8 +37,8 @@
 		public List<ObjectCreatorGroup> PanelGroups { get; set; }
 
 		/// <summary>
-		/// Unlike the other three lists, CustomIcons gets no empty list in the constructor, so it
-		/// stays null until set.
+		/// Starts empty like the rule and group lists, so a configuration without custom icons
+		/// can be enumerated as it is.
 		/// </summary>
 		[DataMember(Order = 5)]
 		[JsonConfEditor( Label = "Custom Icons", ChildName = "Icon", HelpText = "Custom icon definitions." )]
@@ -54,15 +56,34 @@
 
 
 		/// <summary>
-		/// Starts each rule and group list empty, so a new configuration can be enumerated without
-		/// null checks.
+		/// Starts every list empty, so a new configuration can be enumerated without null checks.
 		/// </summary>
 		public ObjectCreatorConfiguration()
 		{
-			CreateRules = new List<AnyCreateRule>();
-			CopyRules = new List<AnyCopyRule>();
-			Rules = new List<AnyCreateRule>();
-			PanelGroups = new List<ObjectCreatorGroup>();
+			FillMissingLists();
+		}
+
+		/// <summary>
+		/// Runs once the stored values are in place. Stored settings can hold an explicit null for
+		/// a list, and data contract serializers do not call the constructor, so the lists that are
+		/// still null have to be created here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnListsDeserialized(StreamingContext context)
+		{
+			FillMissingLists();
+		}
+
+		/// <summary>
+		/// Creates an empty list for each list that is null and leaves the others untouched.
+		/// </summary>
+		private void FillMissingLists()
+		{
+			CreateRules = CreateRules ?? new List<AnyCreateRule>();
+			CopyRules = CopyRules ?? new List<AnyCopyRule>();
+			Rules = Rules ?? new List<AnyCreateRule>();
+			PanelGroups = PanelGroups ?? new List<ObjectCreatorGroup>();
+			CustomIcons = CustomIcons ?? new List<CustomIconDefinition>();
 		}
 	}
 }
